Non-agency users have a super malus amount rejected as soon as the matching eco-tax's validity period ends, even if the request was prepared just before. Accept amounts whose period ended within the last seven days, so ongoing requests survive a scale change. Agency users keep their current treatment.

For users outside an agency, the check passes only if an active super malus eco-tax has the same Montant and a PeriodeValidite containing ApplicationDateTime.Now. There is no margin at all: a request holding a correct amount turns invalid the moment the period ends, and the rule reports TEL_139. The comment in that branch spells it out: an eco-tax of 1000 whose period ended yesterday is good for an agency user and refused for anyone else.

I want a bounded tolerance, not the agency treatment for everyone, because dropping the period condition would let very old scales through. The number of days goes in a private constant, JoursTolerance, set to 7. An extra constructor parameter would make it configurable, but the class is built by the container, so that would probably need registration work elsewhere for little gain.

The simplest version would test the current time and the same time seven days earlier, but it misses short periods. With a current date of 10 June, a period from 4 to 8 June contains neither 10 June nor 3 June, although it ended two days ago. So I build the current time plus the same time on each of the seven previous days, and accept an eco-tax whose period contains any of them. That only relies on IsInRange, already used here. A period shorter than a day could still fall between two of those times, which seems acceptable for a tax scale.

Take an amount of 1000 on 10 June. If its period ended on 9 June, the present check gives false and the new one gives true, provided the period lasted at least a day. If it ended on 1 June, both give false, since the oldest date tried is 3 June. A period starting on 11 June stays refused, as no future date is tried. For a week after a scale change both the old and new amounts pass, which is the intent. Tests should pin down these cases and the short 4 to 8 June period. The header and the branch comment must also describe the tolerance.

@@ -2,7 +2,8 @@
  * Checks that a positive super malus amount on an automobile asset with a referential model
  * matches an active eco-tax flagged as super malus, reporting TEL_139 when none does. Agency users
  * may match any such eco-tax. Other users must match one whose validity period contains the
- * application's current time.
+ * application's current time, or contained it on one of the last JoursTolerance days, so that a
+ * request prepared just before a change of scale stays valid.
  */
 using Pribenia.Telefi.Bo.Habilitation;
 using Pribenia.Telefi.Client.Infrastructure.DateTimeTools;
@@ -22,6 +23,11 @@
     [InversionOfControlComponent(ComponentLifeCycle.Instance, ComponentServiceType.Type, typeof(IRegleMetier))]
     public class MontantSuperMalusInvalideRegleMetier : RegleMetierBase
     {
+        /// <summary>
+        /// Nombre de jours pendant lesquels une éco-taxe échue reste acceptée hors agence
+        /// </summary>
+        private const int JoursTolerance = 7;
+
         private readonly IApplicationDateTime ApplicationDateTime;
 
         public MontantSuperMalusInvalideRegleMetier(IReferentielRepository referentielRepository, IApplicationDateTime applicationDateTime) : base(referentielRepository, (r) => r.Erreurs.TEL_139, true)
@@ -46,9 +52,13 @@
             }
             else
             {
-                // For example, an eco-tax of 1000 whose period ended yesterday satisfies an agency
-                // user but not other users.
-                return ReferentielRepository.EcoTaxes.GetAllActive().Any(e => e.EstSuperMalus() && e.PeriodeValidite.IsInRange(ApplicationDateTime.Now) && e.Montant == demande.Bien.MontantSuperMalus);
+                // Every day of the tolerance is tried, not only its two ends, so that a period
+                // shorter than the tolerance is found too. For example, an eco-tax of 1000 whose
+                // period ended yesterday is accepted, but one that ended last month is not.
+                var maintenant = ApplicationDateTime.Now;
+                var datesAcceptees = Enumerable.Range(0, JoursTolerance + 1).Select(jours => maintenant.AddDays(-jours)).ToList();
+
+                return ReferentielRepository.EcoTaxes.GetAllActive().Any(e => e.EstSuperMalus() && datesAcceptees.Any(d => e.PeriodeValidite.IsInRange(d)) && e.Montant == demande.Bien.MontantSuperMalus);
             }
         }
     }
